The message list mixes the detail-page paths, such as "/article-details", with the labels and messages people actually read. Code that wants only wording, for example to hand it to a translator, has to recognise and drop the paths itself. Offer a way to get just the display texts, in the same order. The existing complete list must stay exactly as it is, because current callers rely on it.

ArticleDetailUrl, UserDetailUrl and ProgramDetailUrl are public constants that sit right beside display texts such as SiteName, and their own comment admits that GetMessageList returns them with the other strings. The collecting loop adds every field's raw constant value as a string and makes no distinction between a route and a label. So a consumer that wants text to translate also receives "/article-details", "/user-details" and "/program-details", and nothing in the result marks them as paths.

Simply dropping the paths from GetMessageList is not an option. The administration area adds that list to its own, and the page controllers build their translation dictionaries from it, so a shorter result would change what they get today. A separate method, GetDisplayMessageList, leaves them alone. I prefer it to a boolean parameter, since one of the two values would only repeat what the existing call already does, and a bare true or false at a call site says little.

To tell paths from texts I could test for a leading slash, which all three values have. That is a guess about content, though: a label that happens to begin with a slash would silently vanish, including one from the base class. I would rather name the paths explicitly in a small DetailUrls list next to the constants. The price is that whoever adds another detail path has to add it there too, so the comment has to say so. That list must be private: the loop calls GetRawConstantValue on each field it is given, and that only works for constants, so a public readonly list would make the whole call throw.

The new method starts from GetMessageList and removes the listed values, so the reflection code is not repeated and any display text added later as a public constant shows up in both results. Today a caller gets "/user-details" and "Site Name" in the same list. With the new method "Site Name" is still there and "/user-details" is not, while GetMessageList continues to return both. RemoveAll keeps the relative order of what remains, and a text that occurs twice still occurs twice, so the result is the full list minus the paths and nothing else. It works on the list that GetMessageList returns for that call. That list is newly built each time, so removing entries cannot affect another caller.

A test should pin down that the display list equals the full list with the three path values filtered out, order included, and that the full list still contains all three. It is also worth asserting that no entry of the display list starts with a slash. That would probably catch a future detail path that someone forgets to register, though I still have to check that no inherited text legitimately begins that way.

@@ -17,11 +17,21 @@
     {
         /// <summary>
         /// These are relative paths starting with a slash rather than display text, yet
-        /// GetMessageList still returns them with the other strings.
+        /// GetMessageList still returns them with the other strings. GetDisplayMessageList leaves
+        /// them out, so a new path added here has to be added to DetailUrls as well.
         /// </summary>
         public const string ArticleDetailUrl = "/article-details";
         public const string UserDetailUrl = "/user-details";
         public const string ProgramDetailUrl = "/program-details";
+
+        // Must stay private: GetMessageList reads every public field as a constant, and this
+        // list is not one.
+        private static readonly List<string> DetailUrls = new List<string>
+        {
+            ArticleDetailUrl,
+            UserDetailUrl,
+            ProgramDetailUrl
+        };
 
 
         public const string SiteName = "Site Name";
@@ -157,5 +167,18 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// Returns the strings of GetMessageList that are meant to be read by people, which is
+        /// all of them except the detail-page paths. Order and duplicates are kept as they are
+        /// in the full list.
+        /// </summary>
+        public static List<string> GetDisplayMessageList()
+        {
+            // GetMessageList builds a new list on each call, so it can be trimmed in place.
+            List<string> displayMessages = GetMessageList();
+            displayMessages.RemoveAll(message => DetailUrls.Contains(message));
+            return displayMessages;
+        }
     }
 }
